The radiobutton group extractor gives almost no help when its definition is wrong. Testing a group with no buttons, a button whose snippet no longer exists or no longer finds its element, two buttons with the same value, or a button with an empty value either throws or quietly returns a misleading string. A group with no buttons also produces code that does not compile. Creating the strategy over a snippet that no longer resolves fails outright. Testing should list every such problem in plain words. It should also warn when more than one of the buttons is checked at once.

Today `Test()` simply returns `Extract()`, which runs `RadioGroupExtract` over `ItemsAsArray`. That walks the rows in order, builds a screen link for each snippet ID through `GetScreenLink`, and returns the value of the first checked button, or "" if none is checked. `GetScreenLink` throws "SnippetID not found: …" both when the ID is missing from `Manager.RegWin.Snippets` and when the snippet's path no longer resolves to a node. So the only feedback a user gets from Test is a raw exception or a string.

Several configuration mistakes go unnoticed this way. If two participants share the value "Yes", Test returns "Yes" whichever of the two is checked, and nothing says the group cannot tell them apart. If a participant's value is empty, selecting it gives "", the same as no selection at all. The same snippet can be listed twice. An empty participant list makes Test return "", which looks like a healthy group with nothing selected. A dead snippet throws on the first row that hits it, so the user learns about one problem at a time, and only if the loop gets that far, because an earlier checked button stops the loop first.

`ItemsAsCode` has a real bug in the empty case. It appends "new string[][]{", removes the last character, and appends "}". With at least one row, the removed character is the trailing comma. With no rows, it is the opening brace, so the output is "new string[][]}", and the generated `GetCode()` line does not compile. With two rows it gives `new string[][]{new string[]{"a","1"},new string[]{"b","2"}}`, and that case must stay the same.

The constructor has the same fragility. For each complex snippet key it reads `nl.Name` right after `GetNodeLink`, and the existing comment admits that a snippet which resolves to no node throws there. The whole strategy then cannot be created, so the user never reaches the property grid where the problem could be seen and fixed.

I want one checking routine, a public `Validate()` that returns a list of problem descriptions, empty when the group is usable. It flags an empty or null participant list. It also flags, per participant, a null entry, a missing snippet ID, a snippet that is gone, a snippet whose path no longer resolves, a snippet used twice, an empty value, and a value repeated from an earlier participant. Messages name the participant by its 1-based position ("Radio button 2"), because the property grid shows participants in list order and the snippet ID alone is not friendly. Duplicates point back to the earlier position.

`Test()` runs `Validate()` first. If there are problems, it returns them under a heading, one per line, instead of reading any screen state, so a broken group never throws from Test. If the definition is clean, Test reads the checked state of every button, not just up to the first. When more than one is checked, the buttons probably do not form one real group, and first-checked-wins would hide that, so Test returns a warning naming the count and the value that would win. Otherwise it returns the first checked value or "", which is exactly what `RadioGroupExtract` returns for the same rows. I compute it from the collected values instead of calling `Extract()` again, to avoid building every screen link twice.

I leave `Extract()` and `RadioGroupExtract` alone. They are the runtime path and mirror the embedded template that `GetSupportingMethods` pulls in for generated code. Changing their behaviour or signature would make the wizard's result differ from the generated connector. Validation belongs to Test, where the user is configuring the group. The extraction keeps its first-checked-wins rule and its exception.

The snippet lookup in `GetScreenLink` moves into a helper that returns the node link or null, with an out parameter describing why it failed. `Validate()` needs the same lookup, and duplicating the `ContainsKey` / `GetNodeLink(sn.Path, null, true, null, false)` sequence would invite drift. `GetScreenLink` keeps its signature and still throws the same "SnippetID not found: " text in both failure cases, so its callers see no difference. Its comment stays true.

For the constructor I use the node name only when the node link exists. Otherwise the participant starts with a null value, which the property grid shows as empty. The snippet still becomes a participant, and `Validate()` then reports both that it no longer points to a screen element and that it has no value. I do not drop such snippets silently. The user selected them, and dropping one would make the group quietly smaller. I update the comment that described the throw.

For `ItemsAsCode` I remove the last character only when the list has rows, and I rewrite the comment to match. The empty list then gives "new string[][]{}", a valid empty jagged array. With that input, `RadioGroupExtract` in the template probably returns "". Validate already reports the empty group at Test time. Non-empty output is byte-for-byte unchanged. I deliberately do not touch how values are written into the literals. That is a separate concern from this feature.

Some edge cases need care. `Validate()` checks `string.IsNullOrEmpty(info.SnippetID)` before any dictionary lookup, so a null key never reaches `Snippets.ContainsKey`. A null entry in the list is reported and skipped. Since the list setter is public, `ParticipantInfoList` itself may be null, and that is treated the same as empty. Values are compared exactly, so "Yes" and "yes" count as distinct. That matches extraction, which returns the string as typed. An empty value is not entered into the duplicate map, so two empty values give two "no value" messages rather than an extra duplicate message.

The problem text is built with a small helper that joins a heading and "\n - " prefixed lines, matching the "\n" style already used in `GetSupportingMethods`. The warning for several checked buttons uses the same helper, so both kinds of Test output look alike.

Two examples show the change. Take participants (s1, "Yes") and (s2, "Yes") with s2 checked. Today Test returns "Yes". Afterwards it returns "The radiobutton group is not valid:" followed by " - Radio button 2 has the same value as radio button 1: Yes". Take instead (s1, "A") and (s2, "B") with both buttons checked. Today Test returns "A". Afterwards it returns "Warning:" followed by " - 2 radio buttons are checked at once, so they probably do not belong to one group." and " - The first checked button wins: A". With only s2 checked, both versions return "B".

Tests should pin down the following. The empty-list `ItemsAsCode` output is "new string[][]{}" and the two-row output is unchanged. `Validate()` returns no problems for a clean group, and exactly one message per fault for each fault kind, in participant order. Test never throws for a missing or unresolvable snippet. Test returns the same value as `Extract()` for a clean group when at most one button is checked. The constructor no longer throws for an unresolvable snippet and gives that participant a null value. `GetScreenLink` still throws with the unchanged message.

@@ -38,10 +38,10 @@
                 {
                     
                     Snippet sn = manager.RegWin.GetSnippetByKey(key);
-                    // A snippet path that resolves to no node leaves nl null, so reading Name
-                    // throws.
+                    // A snippet path that resolves to no node leaves nl null; the participant is
+                    // still added, without a value, and Validate reports it.
                     NodeLink nl = manager.RegWin.GetNodeLink(sn.Path, null, true, null, false);
-                    ParticipantInfoList.Add(new RadioGroupParticipantInfo(sn.ID, nl.Name));
+                    ParticipantInfoList.Add(new RadioGroupParticipantInfo(sn.ID, nl == null ? null : nl.Name));
                 }
             }
 
@@ -67,7 +67,24 @@
             /// <inheritdoc />
             public override string Test()
             {
-                return Extract();
+                // A broken definition is reported instead of extracted, since extracting it
+                // either throws or returns a misleading value.
+                List<string> problems = Validate();
+                if (problems.Count > 0)
+                    return FormatProblems("The radiobutton group is not valid:", problems);
+
+                // Every button is read, so that several checked buttons can be reported; the
+                // result otherwise matches RadioGroupExtract (first checked wins, else empty).
+                List<string> checkedValues = GetCheckedValues(ItemsAsArray);
+                if (checkedValues.Count > 1)
+                {
+                    List<string> notes = new List<string>();
+                    notes.Add(string.Format("{0} radio buttons are checked at once, so they probably do not belong to one group.",
+                                            checkedValues.Count));
+                    notes.Add("The first checked button wins: " + checkedValues[0]);
+                    return FormatProblems("Warning:", notes);
+                }
+                return checkedValues.Count == 0 ? "" : checkedValues[0];
             }
 
             /// <inheritdoc />
@@ -134,9 +151,10 @@
                         sb.AppendFormat("\"{0}\",\"{1}\"", info.SnippetID, info.Value);
                         sb.Append("},");
                     }
-                    // Removes the trailing comma; on an empty list it removes the opening brace
-                    // instead.
-                    sb.Remove(sb.Length - 1, 1);
+                    // Removes the trailing comma left by the last row; an empty list has none,
+                    // and yields an empty array.
+                    if (ParticipantInfoList.Count > 0)
+                        sb.Remove(sb.Length - 1, 1);
                     sb.Append("}");
 
                     return sb.ToString();
@@ -154,16 +172,77 @@
                 set { _participantInfoList = value; }
             }
 
+            /// <summary>
+            /// Checks the group definition and describes each problem found, in participant order.
+            /// An empty list means the group can be extracted.
+            /// </summary>
+            /// <returns>The problems found.</returns>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (ParticipantInfoList == null || ParticipantInfoList.Count == 0)
+                {
+                    problems.Add("The group has no radio buttons.");
+                    return problems;
+                }
+
+                Dictionary<string, int> seenIDs = new Dictionary<string, int>();
+                Dictionary<string, int> seenValues = new Dictionary<string, int>();
+                for (int i = 0; i < ParticipantInfoList.Count; i++)
+                {
+                    RadioGroupParticipantInfo info = ParticipantInfoList[i];
+                    string label = "Radio button " + (i + 1);
+                    if (info == null)
+                    {
+                        problems.Add(label + " is not defined.");
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(info.SnippetID))
+                        problems.Add(label + " has no snippet.");
+                    else
+                    {
+                        string snippetProblem;
+                        if (FindNodeLink(info.SnippetID, out snippetProblem) == null)
+                            problems.Add(label + ": " + snippetProblem);
+                        if (seenIDs.ContainsKey(info.SnippetID))
+                            problems.Add(string.Format("{0} uses the same snippet as radio button {1}.",
+                                                        label, seenIDs[info.SnippetID] + 1));
+                        else
+                            seenIDs.Add(info.SnippetID, i);
+                    }
+
+                    if (string.IsNullOrEmpty(info.Value))
+                        problems.Add(label + " has no value, so selecting it cannot be told apart from no selection.");
+                    else if (seenValues.ContainsKey(info.Value))
+                        problems.Add(string.Format("{0} has the same value as radio button {1}: {2}",
+                                                    label, seenValues[info.Value] + 1, info.Value));
+                    else
+                        seenValues.Add(info.Value, i);
+                }
+                return problems;
+            }
+
+            private NodeLink FindNodeLink(string snippetID, out string problem)
+            {
+                if (!Manager.RegWin.Snippets.ContainsKey(snippetID))
+                {
+                    problem = "snippet " + snippetID + " no longer exists.";
+                    return null;
+                }
+                Snippet sn = Manager.RegWin.Snippets[snippetID];
+                NodeLink nl = Manager.RegWin.GetNodeLink(sn.Path, null, true, null, false);
+                problem = (nl == null) ? "snippet " + snippetID + " no longer points to a screen element." : null;
+                return nl;
+            }
+
             private ScreenLink GetScreenLink(string snippetID)
             {
                 // The exception also covers a snippet whose path no longer resolves to a node.
-                if (Manager.RegWin.Snippets.ContainsKey(snippetID))
-                {
-                    Snippet sn = Manager.RegWin.Snippets[snippetID];
-                    NodeLink nl = Manager.RegWin.GetNodeLink(sn.Path, null, true, null, false);
-                    if (nl != null)
-                        return nl.CreateScreenLink(Manager.RegWin);
-                }
+                string problem;
+                NodeLink nl = FindNodeLink(snippetID, out problem);
+                if (nl != null)
+                    return nl.CreateScreenLink(Manager.RegWin);
                 throw new Exception("SnippetID not found: " + snippetID);
             }
 
@@ -185,6 +264,34 @@
                         return row[1];
                 }
                 return "";
+            }
+
+            /// <summary>
+            /// Reads every button of the group and returns the values of the checked ones, in row order.
+            /// </summary>
+            /// <param name="rows"></param>
+            /// <returns></returns>
+            private List<string> GetCheckedValues(string[][] rows)
+            {
+                List<string> values = new List<string>();
+                foreach (string[] row in rows)
+                {
+                    ScreenLink screenLink = GetScreenLink(row[0]);
+                    if (screenLink.IsChecked)
+                        values.Add(row[1]);
+                }
+                return values;
+            }
+
+            private static string FormatProblems(string heading, List<string> problems)
+            {
+                StringBuilder sb = new StringBuilder(heading);
+                foreach (string problem in problems)
+                {
+                    sb.Append("\n - ");
+                    sb.Append(problem);
+                }
+                return sb.ToString();
             }
         }
 
